When the thread runs under a culture whose decimal separator is a comma, `Add` and `Edit` build broken SQL. `sellprice`, `sellprice2`, `area` and `area2` are written with the default number format, so a price of 1250.5 reaches the statement as `1250,5`. `regdate` also follows the current culture's date pattern, so the server may reject it or swap day and month.

Numbers and the registration date should be written in one culture-independent form that the database reads the same way everywhere.

Separately, `GetTopList` with a blank condition produces `where order by`. That case should return the newest rows of the whole table instead of failing.

`Add` and `Edit` build their statements by plain string concatenation. Concatenating a double onto a string calls its parameterless `ToString`, and that uses the thread's current culture. The same happens to `regdate`. It is wrapped in quotes but otherwise written with the culture's default date and time pattern. A comment in `Add` says outright that these fields go in "bare through their default ToString". That is exactly where the weakness lies.

Take a detail with `sellprice` 1250.5 on a thread running de-DE. The value list in `Add` then contains `'type',1250,5,` where a single number belongs. The INSERT now carries one more value than its 32 listed columns, and the server rejects it. In `Edit` the same value gives `sellprice=1250,5,sellprice2=...`, and the stray `5` is a syntax error. In both cases `ExecuteForInt` throws, and the exception reaches the caller through the rethrow.

With `area` 88 and en-US nothing goes wrong. That is why the problem is easy to miss on a developer machine.

The date is subtler. Under en-US, a `regdate` of 5 January 2024 14:03 comes out as `'1/5/2024 2:03:00 PM'`. Under de-DE it is `'05.01.2024 14:03:00'`. Under a culture that puts the day first with slashes, it is `'05/01/2024 14:03:00'`. Whether the server reads the last form as 5 January or 1 May depends on the server's own language settings, not on ours. So a row can be stored with the wrong date and no error at all. `GetTopList` orders by `regdate desc`, so a wrong date also moves the row in the newest-first listing.

The fix is to write these values in one fixed form regardless of the thread culture. I want two small private static helpers next to the constructor:

- `ToSqlNumber` formats a double with `CultureInfo.InvariantCulture`, so the separator is always a point.
- `ToSqlDate` formats a DateTime as `yyyy-MM-dd'T'HH:mm:ss` with the invariant culture.

The invariant culture matters for the date too, because the `:` in a custom format string stands for the culture's time separator. The ISO form with the literal T is the shape a SQL Server-style database reads the same way under every date-format setting. The `select top` syntax in `GetTopList` suggests that kind of server. The default pattern never wrote fractions of a second either, so dropping milliseconds changes nothing about stored precision.

Other ways suggest themselves but fit worse:
- Switching the thread culture around the call would also change how the rest of the page renders, and it is easy to forget to restore it.
- Query parameters would be the cleanest, but this class only has `ExecuteForInt` and `ExecuteForDataTable`, which take a finished string. Changing that belongs to the base class, not to this table mapper.
Formatting inline at each use would repeat the invariant-culture formatting ten times across two methods. The helpers keep one definition of what a numeric or date literal looks like.

Both statements are single very long lines. Every double field and the date in them now changes, so I break each statement into grouped continuation lines. That way the column order can be checked against the column list by eye. The comment in `Add` already warns that the two lists must stay aligned. The text that reaches the database is the same apart from the formatted values: every separator, quote and the final `where (sid=...)` stay as they are. The comment in `Add` describing the default `ToString` becomes false, so I rewrite it to say which fields go through the new helpers. It should also still say that `validdate` and the int fields are written bare. I leave the int fields alone, since integer formatting has no separator to misplace.

With the change, `sellprice` 1250.5 under de-DE gives `1250.5` in both statements. The example date gives `'2024-01-05T14:03:00'` under every culture. Under en-US the numbers keep the same digits, because the invariant culture uses the same general format. So callers who work today see identical SQL for numbers. Only the date text differs, and it now means the same instant everywhere.

`GetTopList` has its own way of producing malformed SQL. It always appends ` where ` followed by `condition`. Its comment admits that an empty string leaves `where` directly before `order by`. A null condition behaves the same, since concatenating null gives an empty string. A caller asking for the top N rows without a filter has no valid way to say so today. I build the query in steps instead. The `where` and the condition are appended only when the condition is non-null and not blank after trimming. The `order by regdate desc` part and the `top` clause stay as before.

For example, top 10 with an empty condition currently gives `select top 10 * from househire where  order by regdate desc`, which the server rejects. With the change it gives `select top 10 * from househire order by regdate desc`. Top 10 with `isurgent=1` still produces exactly the query the existing comment spells out.

The business layer passes its `top` and `condition` straight through to `GetTopList`. Every non-blank condition it sends today therefore yields the same statement. Only the previously failing blank case changes. I update the method comment and the summary at the top of the class to describe the blank case.

Some edge cases are unchanged. `NaN` or infinity in a price would still produce invalid text, as before, and I leave that alone. `Get` reads values back through `Convert.ToDouble` and `Convert.ToDateTime` on typed column values, which does not depend on the culture string form, so it needs nothing.

A test should set the current culture to de-DE and call `Add` with `sellprice` 1250.5 and a known `regdate`. It should expect a true result and read the same values back through `Get`. It should do the same for `Edit`. Another test should call `GetTopList` with an empty string and with null, and check that a table with at most the requested number of rows comes back, ordered by `regdate` descending.

@@ -3,12 +3,15 @@
  * ExecuteForDataTable from BaseDB. The three writing methods build a full INSERT, UPDATE or DELETE
  * string and count a result of exactly 1 from ExecuteForInt as success. Get turns the first
  * matching row into a HousehireDT field by field. GetList returns the whole table, and GetTopList
- * returns the newest rows for a caller-supplied where clause. No method keeps state between calls,
+ * returns the newest rows for a caller-supplied where clause, or for the whole table when that
+ * clause is blank. Numbers and dates are written in a culture-independent form. No method keeps
+ * state between calls,
  * and errors from the database layer reach the caller through a catch that throws again.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 using Solrizo.Common.Database;
 
 using Solrizo.DravoLia.BaseClass;
@@ -29,6 +32,24 @@
 		{}
 
 		/// <summary>
+		/// Writes a double as a SQL number literal with a point as decimal separator,
+		/// whatever the current thread culture is.
+		/// </summary>
+		private static string ToSqlNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a DateTime in the unambiguous yyyy-MM-ddTHH:mm:ss form, whatever the
+		/// current thread culture is. The caller adds the surrounding quotes.
+		/// </summary>
+		private static string ToSqlDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 增加数据到表中
 		/// </summary>
 		/// <param name="detail">数据详情</param>
@@ -37,11 +58,24 @@
 		{
 			int count = 0;
 			// The column list and the value list must stay in the same order, so a new column has
-			// to be added at the same position in both. sellprice, sellprice2, area, area2 and
-			// validdate are written bare through their default ToString. sellpriceh and areah are
-			// treated as text, passed through StringUtils.ToSQL and quoted. regdate is quoted but
-			// not passed through ToSQL. sid is left out, so detail.sid plays no part in an insert.
-			string sql = "INSERT INTO househire (housename,housezone,type,sellprice,sellprice2,area,area2,wuye,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,memsid,memtype,sellpriceh,areah) VALUES ('" + StringUtils.ToSQL( detail.housename ) + "','" + StringUtils.ToSQL( detail.housezone ) + "','" + StringUtils.ToSQL( detail.type ) + "'," + detail.sellprice + "," + detail.sellprice2 + "," + detail.area + "," + detail.area2 + ",'" + StringUtils.ToSQL( detail.wuye ) + "','" + StringUtils.ToSQL( detail.address ) + "','" + StringUtils.ToSQL( detail.head ) + "','" + StringUtils.ToSQL( detail.stair ) + "','" + StringUtils.ToSQL( detail.total ) + "','" + StringUtils.ToSQL( detail.housestair ) + "','" + StringUtils.ToSQL( detail.structure ) + "','" + StringUtils.ToSQL( detail.houseset ) + "','" + StringUtils.ToSQL( detail.aroundset ) + "','" + StringUtils.ToSQL( detail.traffic ) + "','" + StringUtils.ToSQL( detail.fitment ) + "','" + detail.regdate + "'," + detail.validdate + ",'" + StringUtils.ToSQL( detail.beizhu ) + "','" + StringUtils.ToSQL( detail.cman ) + "','" + StringUtils.ToSQL( detail.ctel ) + "','" + StringUtils.ToSQL( detail.cmobile ) + "','" + StringUtils.ToSQL( detail.cemail ) + "'," + detail.isvalid + "," + detail.istop + "," + detail.isurgent + "," + detail.memsid + ",'" + StringUtils.ToSQL( detail.memtype ) + "','" + StringUtils.ToSQL( detail.sellpriceh ) + "','" + StringUtils.ToSQL( detail.areah ) + "')";
+			// to be added at the same position in both. sellprice, sellprice2, area and area2 are
+			// written bare through ToSqlNumber, so the decimal separator is always a point.
+			// validdate and the int fields are written bare through their default ToString.
+			// sellpriceh and areah are treated as text, passed through StringUtils.ToSQL and
+			// quoted. regdate is quoted and written through ToSqlDate, not through ToSQL. sid is
+			// left out, so detail.sid plays no part in an insert.
+			string sql = "INSERT INTO househire (housename,housezone,type,sellprice,sellprice2,area,area2,wuye,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,memsid,memtype,sellpriceh,areah) VALUES ("
+				+ "'" + StringUtils.ToSQL( detail.housename ) + "','" + StringUtils.ToSQL( detail.housezone ) + "','" + StringUtils.ToSQL( detail.type ) + "',"
+				+ ToSqlNumber( detail.sellprice ) + "," + ToSqlNumber( detail.sellprice2 ) + "," + ToSqlNumber( detail.area ) + "," + ToSqlNumber( detail.area2 ) + ","
+				+ "'" + StringUtils.ToSQL( detail.wuye ) + "','" + StringUtils.ToSQL( detail.address ) + "','" + StringUtils.ToSQL( detail.head ) + "',"
+				+ "'" + StringUtils.ToSQL( detail.stair ) + "','" + StringUtils.ToSQL( detail.total ) + "','" + StringUtils.ToSQL( detail.housestair ) + "',"
+				+ "'" + StringUtils.ToSQL( detail.structure ) + "','" + StringUtils.ToSQL( detail.houseset ) + "','" + StringUtils.ToSQL( detail.aroundset ) + "',"
+				+ "'" + StringUtils.ToSQL( detail.traffic ) + "','" + StringUtils.ToSQL( detail.fitment ) + "',"
+				+ "'" + ToSqlDate( detail.regdate ) + "'," + detail.validdate + ","
+				+ "'" + StringUtils.ToSQL( detail.beizhu ) + "','" + StringUtils.ToSQL( detail.cman ) + "','" + StringUtils.ToSQL( detail.ctel ) + "',"
+				+ "'" + StringUtils.ToSQL( detail.cmobile ) + "','" + StringUtils.ToSQL( detail.cemail ) + "',"
+				+ detail.isvalid + "," + detail.istop + "," + detail.isurgent + "," + detail.memsid + ","
+				+ "'" + StringUtils.ToSQL( detail.memtype ) + "','" + StringUtils.ToSQL( detail.sellpriceh ) + "','" + StringUtils.ToSQL( detail.areah ) + "')";
 
 			try
 			{
@@ -68,8 +102,20 @@
 			int count = 0;
 			// Every column from housename to areah is rewritten from detail, so fields the caller
 			// left unset overwrite stored values. The where clause uses detail.sid, and if no row
-			// has that sid the result is 0 and Edit returns false.
-			string sql = "UPDATE househire set housename='" + StringUtils.ToSQL( detail.housename ) + "',housezone='" + StringUtils.ToSQL( detail.housezone ) + "',type='" + StringUtils.ToSQL( detail.type ) + "',sellprice=" + detail.sellprice + ",sellprice2=" + detail.sellprice2 + ",area=" + detail.area + ",area2=" + detail.area2 + ",wuye='" + StringUtils.ToSQL( detail.wuye ) + "',address='" + StringUtils.ToSQL( detail.address ) + "',head='" + StringUtils.ToSQL( detail.head ) + "',stair='" + StringUtils.ToSQL( detail.stair ) + "',total='" + StringUtils.ToSQL( detail.total ) + "',housestair='" + StringUtils.ToSQL( detail.housestair ) + "',structure='" + StringUtils.ToSQL( detail.structure ) + "',houseset='" + StringUtils.ToSQL( detail.houseset ) + "',aroundset='" + StringUtils.ToSQL( detail.aroundset ) + "',traffic='" + StringUtils.ToSQL( detail.traffic ) + "',fitment='" + StringUtils.ToSQL( detail.fitment ) + "',regdate='" + detail.regdate + "',validdate=" + detail.validdate + ",beizhu='" + StringUtils.ToSQL( detail.beizhu ) + "',cman='" + StringUtils.ToSQL( detail.cman ) + "',ctel='" + StringUtils.ToSQL( detail.ctel ) + "',cmobile='" + StringUtils.ToSQL( detail.cmobile ) + "',cemail='" + StringUtils.ToSQL( detail.cemail ) + "',isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",memsid=" + detail.memsid + ",memtype='" + StringUtils.ToSQL( detail.memtype ) + "',sellpriceh='" + StringUtils.ToSQL( detail.sellpriceh ) + "',areah='" + StringUtils.ToSQL( detail.areah ) + "' where (sid=" + detail.sid + ")";
+			// has that sid the result is 0 and Edit returns false. Numbers and regdate are written
+			// through ToSqlNumber and ToSqlDate, the same way Add writes them.
+			string sql = "UPDATE househire set housename='" + StringUtils.ToSQL( detail.housename ) + "',housezone='" + StringUtils.ToSQL( detail.housezone ) + "',type='" + StringUtils.ToSQL( detail.type ) + "'"
+				+ ",sellprice=" + ToSqlNumber( detail.sellprice ) + ",sellprice2=" + ToSqlNumber( detail.sellprice2 ) + ",area=" + ToSqlNumber( detail.area ) + ",area2=" + ToSqlNumber( detail.area2 )
+				+ ",wuye='" + StringUtils.ToSQL( detail.wuye ) + "',address='" + StringUtils.ToSQL( detail.address ) + "',head='" + StringUtils.ToSQL( detail.head ) + "'"
+				+ ",stair='" + StringUtils.ToSQL( detail.stair ) + "',total='" + StringUtils.ToSQL( detail.total ) + "',housestair='" + StringUtils.ToSQL( detail.housestair ) + "'"
+				+ ",structure='" + StringUtils.ToSQL( detail.structure ) + "',houseset='" + StringUtils.ToSQL( detail.houseset ) + "',aroundset='" + StringUtils.ToSQL( detail.aroundset ) + "'"
+				+ ",traffic='" + StringUtils.ToSQL( detail.traffic ) + "',fitment='" + StringUtils.ToSQL( detail.fitment ) + "'"
+				+ ",regdate='" + ToSqlDate( detail.regdate ) + "',validdate=" + detail.validdate
+				+ ",beizhu='" + StringUtils.ToSQL( detail.beizhu ) + "',cman='" + StringUtils.ToSQL( detail.cman ) + "',ctel='" + StringUtils.ToSQL( detail.ctel ) + "'"
+				+ ",cmobile='" + StringUtils.ToSQL( detail.cmobile ) + "',cemail='" + StringUtils.ToSQL( detail.cemail ) + "'"
+				+ ",isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",memsid=" + detail.memsid
+				+ ",memtype='" + StringUtils.ToSQL( detail.memtype ) + "',sellpriceh='" + StringUtils.ToSQL( detail.sellpriceh ) + "',areah='" + StringUtils.ToSQL( detail.areah ) + "'"
+				+ " where (sid=" + detail.sid + ")";
 
 			try
 			{
@@ -205,10 +251,14 @@
 			try
 			{
 				// condition is inserted after where exactly as given and must be a complete
-				// predicate, because an empty string leaves where directly before order by. With
-				// top 10 and condition isurgent=1 the query reads select top 10 * from househire
-				// where isurgent=1 order by regdate desc, so the ten newest urgent rows come back.
-				string sql = "select top " + top.ToString() + " * from househire where " + condition + " order by regdate desc";
+				// predicate. A null or blank condition leaves out where altogether, so the newest
+				// rows of the whole table come back. With top 10 and condition isurgent=1 the query
+				// reads select top 10 * from househire where isurgent=1 order by regdate desc, so
+				// the ten newest urgent rows come back.
+				string sql = "select top " + top.ToString() + " * from househire";
+				if (condition != null && condition.Trim().Length > 0)
+					sql += " where " + condition;
+				sql += " order by regdate desc";
 				table = ExecuteForDataTable(sql);
 			}
 			catch(Exception ex)
